The jalrabexPC_Log table is set up with a primary key on iPC_id and no other index. Finding log rows by company and PC number, or by company and PC date, means reading the whole table, which gets slower as the log grows.

Please let the business layer add indexes for those two lookups, with its own call in the style of the foreign key step. It must work on databases where the table already exists, and it must be safe to run more than once. What table creation does today, including the statement it sends, must stay exactly the same.

The statement that creates jalrabexPC_Log declares one constraint, a primary key on iPC_id, and the foreign key step returns an empty list for this table. So the only index this class ever gives the table is the one behind the primary key. That serves a lookup by iPC_id and nothing else.

A log is also likely to be searched the way people refer to a document: by company and number, or by company and date. Take a search for company 'A01' and number 'PC0001'. With only the key on iPC_id, SQL Server has no ordering on sCompanyCode or sPCNum to use, so it reads every row and filters. A date range for one company has the same problem. I have not confirmed which queries the program sends, so the exact search patterns still have to be checked, but these columns are NOT NULL and identify a document to a user, which makes them the natural candidates.

The class already has a pattern for a step that follows table creation: one method returns a list of statements and a second runs them one by one on the caller's connection. I follow it with CreateIndex and CreateIndexSQL. A setup routine can then call the new step after the others, and anyone who wants to inspect the DDL can read the list without a connection.

The alternative is to put the indexes into the table creation itself. I decide against it for two reasons. It would change what every current caller of table creation gets, and it would do nothing for databases that already hold the table, which are the ones with enough rows to suffer. A separate step serves both a fresh installation and an existing one.

Because the step is meant for existing databases, running it twice has to be harmless. A bare CREATE INDEX fails when the name is already taken on that table. I therefore put a condition in front of each one: INDEXPROPERTY, asked for the IndexID of the named index, returns NULL when the table has no such index, and only then does the CREATE INDEX run. I prefer that function to a query on the sys.indexes catalog view because it is a single expression and also exists on older servers, which the ntext-era style of schema makes me want to keep in mind.

For the number lookup the generated text is IF INDEXPROPERTY(OBJECT_ID('jalrabexPC_Log'), 'IX_jalrabexPC_Log_PCNum', 'IndexID') IS NULL CREATE INDEX IX_jalrabexPC_Log_PCNum ON jalrabexPC_Log ([sCompanyCode], [sPCNum]). On a first run the condition is true and the index appears; on a second run it is false and the statement does nothing. The date lookup has the same shape, with the name IX_jalrabexPC_Log_PCDate and the columns [sCompanyCode], [dtPCDate].

Column order matters. The company comes first in both because I expect searches to stay within one company, matched by equality, and the second column then narrows by number or by date range. Neither index is unique. The table definition makes no promise that a company and number occur only once, and a unique index could refuse rows that the table accepts today. The key sizes are no concern: nvarchar(4) plus nvarchar(20) is at most 48 bytes.

Some edge cases follow from the condition. If the table does not exist, OBJECT_ID gives NULL, INDEXPROPERTY gives NULL too, and CREATE INDEX then runs and fails with the server's own error. I want that, since silently doing nothing would hide a setup run in the wrong order. The check is by name only, so an index that somebody made by hand with the same name but other columns is left as it is. Building an index on a large log takes time and locks, so whoever runs this on a live database should pick a quiet moment.

The table name would now be needed in several more strings, so I hold it in one private constant, LogTableName, and let the table statement and the constraint name use it as well. This does not alter the text: "CREATE TABLE " + LogTableName + " (" still gives CREATE TABLE jalrabexPC_Log (, and ", CONSTRAINT PK_" + LogTableName + " PRIMARY KEY (" still gives , CONSTRAINT PK_jalrabexPC_Log PRIMARY KEY (. The index names are built from the same constant plus a short suffix.

The index column names have to match the table definition, and nothing in the compiler enforces that. I put a short comment beside those columns to say that they are index keys, so that whoever renames one knows to look at the other place. The comment at the top and the class summary also need to mention the new step. The business logic and the PC form construct PC_Log with a connection, the business logic also takes one as a parameter, and the constructors are untouched, so they are unaffected.

A test can pin most of this without a server. The table creation text should equal its present value character for character, and the index list should hold two statements in a fixed order, number first and date second, each with its condition, name and columns. Against a scratch database, I would create the table, run the index step twice, and check that the second run raises nothing and that each index exists once. Running the step with no table present should raise an error.

@@ -3,17 +3,22 @@
  * inherited PC_LogDC class. CreateTable sends the single string from CreateTableSQL to
  * VALNOLIAUtility.ExecuteNonQuery on the caller's connection. CreateForeignKey runs each statement
  * from CreateForeignKeySQL the same way, so it belongs after CreateTable, since constraint
- * statements need the table to exist.
+ * statements need the table to exist. CreateIndex runs the statements from CreateIndexSQL, which
+ * add the lookup indexes. It needs the table as well, but it skips an index that is already there,
+ * so it can be run again and on databases that were set up earlier.
  */
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
 {
     /// <summary>
-    /// Business Layer Class that wrap PC_LogDC with CreateTable capability
+    /// Business Layer Class that wrap PC_LogDC with CreateTable and CreateIndex capability
     /// </summary>
     public class PC_Log : PC_LogDC
     {
+        // Shared by the table, primary key and index statements so that they always agree.
+        private const string LogTableName = "jalrabexPC_Log";
+
         public PC_Log()
             : base()
         {
@@ -37,8 +42,10 @@
 
             // Every column definition but the last ends with ", " so the statement stays valid
             // when the next column is appended.
-            sSQL = "CREATE TABLE jalrabexPC_Log (";
+            sSQL = "CREATE TABLE " + LogTableName + " (";
             sSQL = sSQL + "[iPC_id] int NOT NULL, ";
+            // sCompanyCode, sPCNum and dtPCDate are index keys in CreateIndexSQL, so a new name
+            // for one of them has to be used there too.
             sSQL = sSQL + "[sCompanyCode] nvarchar(4) NOT NULL, ";
             sSQL = sSQL + "[sPCNum] nvarchar(20) NOT NULL, ";
             sSQL = sSQL + "[dtPCDate] datetime NOT NULL, ";
@@ -76,7 +83,7 @@
 
             // The primary key is the single column iPC_id, and the closing parenthesis after it
             // ends the column list opened by CREATE TABLE.
-            sSQL = sSQL + ", CONSTRAINT PK_jalrabexPC_Log PRIMARY KEY (";
+            sSQL = sSQL + ", CONSTRAINT PK_" + LogTableName + " PRIMARY KEY (";
             sSQL = sSQL + "iPC_id ";
             sSQL = sSQL + ") ";
 
@@ -103,5 +110,54 @@
             // The list is new and empty, so CreateForeignKey executes nothing for this table.
             return new System.Collections.Generic.List<string>();
         }
+
+        /// <summary>
+        /// Add the lookup indexes to an existing table, leaving alone those already there
+        /// </summary>
+        public static void CreateIndex(SqlConnection cn)
+        {
+            System.Collections.Generic.List<string> sSQLArray;
+
+            sSQLArray = PC_Log.CreateIndexSQL();
+
+            foreach (string sSQL in sSQLArray)
+            {
+                // Each statement checks for its own index, so a missing one is still added when
+                // the other exists.
+                VALNOLIAUtility.ExecuteNonQuery(sSQL, cn);
+            }
+        }
+
+        public static System.Collections.Generic.List<string> CreateIndexSQL()
+        {
+            System.Collections.Generic.List<string> sSQLArray;
+
+            sSQLArray = new System.Collections.Generic.List<string>();
+
+            // The company leads both keys, followed by the column that narrows the search. The
+            // indexes are not unique, because the table itself does not forbid repeated values.
+            sSQLArray.Add(PC_Log.BuildIndexSQL("PCNum", "[sCompanyCode], [sPCNum]"));
+            sSQLArray.Add(PC_Log.BuildIndexSQL("PCDate", "[sCompanyCode], [dtPCDate]"));
+
+            return sSQLArray;
+        }
+
+        private static string BuildIndexSQL(string sSuffix, string sColumns)
+        {
+            string sIndexName;
+            string sSQL;
+
+            sIndexName = "IX_" + LogTableName + "_" + sSuffix;
+
+            // INDEXPROPERTY returns NULL when the table has no index of this name. It is also NULL
+            // when the table is missing, and CREATE INDEX then fails with the server's error.
+            sSQL = "IF INDEXPROPERTY(OBJECT_ID('" + LogTableName + "'), ";
+            sSQL = sSQL + "'" + sIndexName + "', 'IndexID') IS NULL ";
+            sSQL = sSQL + "CREATE INDEX " + sIndexName + " ON " + LogTableName + " (";
+            sSQL = sSQL + sColumns;
+            sSQL = sSQL + ")";
+
+            return sSQL;
+        }
     }
 }
